The sixteen levels are built as exact copies of one layout, shifted 100 units to the right each time. Only the expected difficulty number rises from level to level. The player meets the same single falling trap on the last level as on the first. Later levels should really get harder: more falling traps as the game goes on, placed where they clear the other pieces of the level. Each level's expected death count should follow the number of traps it holds. The first five levels should stay exactly as they are today.

Today BuildLevel takes the level index i and uses it in only three ways. It sets the horizontal offset x = 100 * i, it names the root "Level" + (i + 1), and it sets expecDiff = 100 + 5 * i. All the rest is fixed. There is one zone, one falling trap at x + 7, one moving block, one rotating block, one up-down box and one bolt thrower. expecTime is 10 and expecDeath is 1 for every level. So Level1 and Level16 differ in the number the Manager expects, but not in anything the player meets. The comment at the top of BuildLevel already works out that i = 15 gets an expecDiff of 175, which shows the rise is meant to matter.

The simplest real lever in the layout is the falling trap. It is a self-contained object: a 1 by 2 trigger tagged "Trap" standing above the ground with its bottom at y 0.9, with a Rigidbody2D frozen on both axes and a FallingTrap script. It needs no wiring to the Manager, the zone or the player. Adding more of them cannot break the links that the goblins, items and platforms depend on. Scaling the zone's objLim or the goblin prefabs would reach into Zone and Enemy behaviour that this builder does not control. I leave those alone.

I want a small rule for how many traps a level gets, kept in one place so the builder and any test agree. Integer division gives steps that are easy to state. 1 + i / 5 gives one trap for i = 0 to 4, two for 5 to 9, three for 10 to 14 and four for i = 15. With LevelCount at 16 the count never goes past four. I still clamp it to the number of known positions with System.Math.Min. Then a later rise in LevelCount cannot index past the end of the position table. I use System.Math instead of adding a using, because the file imports only UnityEngine and UnityEngine.UI.

The positions need care, because the level is crowded. The zone spans x + 5 to x + 15. The moving block sits at x + 10 and is 2 wide, so it covers x + 9 to x + 11 at y 3.5. The turn boxes stand at x + 3 and x + 17. The up-down box covers x + 17.5 to x + 19.5. A 1-wide trap at x + 7 covers 6.5 to 7.5, which is the existing one. The same trap mirrored at x + 13 covers 12.5 to 13.5. Then x + 5 and x + 15 cover 4.5 to 5.5 and 14.5 to 15.5. All four stay clear of the moving block's span and of both turn boxes, and all stand over the ground, which runs from x - 2 to x + 22. The rotating block circles at radius 2 around (x + 10, 7), so it never drops below y 5, well above a trap's top at 2.9. I keep the offsets in a static array in that order, so level i takes the first count of them. The first entry stays 7, so levels 1 to 5 keep their layout.

The trap construction moves into its own helper next to Goblin, Item and Platform. The loop then only picks a name and a position. The comment about being frozen on both axes moves with the constraint line it explains. The first trap keeps the name "trap", in case anything looks it up by name. The extra ones become "trap2", "trap3" and "trap4", so they stay apart in the hierarchy.

expecDeath is the other value that should follow. With one trap, one expected death is the present figure. A level with four traps and still one expected death would count ordinary trap deaths against the player. Setting expecDeath to the trap count keeps levels 1 to 5 at exactly 1, as now. It gives 2, 3 and 4 to the later bands. This change in the Manager's inputs is what the task asks for, and I name it there. expecTime I leave at 10, since the walking distance to the objective does not change.

Two examples. For i = 3 (Level4), x is 300. The count is 1 + 3 / 5 = 1, so one trap stands at x = 307, named "trap", and expecDeath is 1. That matches the present lines exactly. For i = 15 (Level16), x is 1500. Today that level has a single trap at 1507 and expects one death. With the new rule the count is min(1 + 3, 4) = 4. Traps stand at 1507, 1513, 1505 and 1515, and expecDeath is 4.

The comments that the change touches have to stay true. The BuildLevel summary speaks of "the level's traps", which still holds, but I say that the number grows with the level. The worked example at the top of BuildLevel gains the trap count and expected deaths for i = 3 and i = 15. Every caller sets sceneBuilder to Scenes.Build and nothing more, and Build's signature and LevelCount stay as they are. Those lines still compile and still build sixteen levels.

A test should pin the step function at its edges: i = 4 gives 1, i = 5 gives 2, i = 14 gives 3, i = 15 gives 4. It should check that after building scene 1, each level's expecDeath equals that count, and that Level1 still holds exactly one object named "trap" at x 7. Another useful check is that Level16's traps sit at the four listed offsets and none of them overlaps the moving block's span. That guards the position table against a careless reorder.

@@ -9,6 +9,23 @@
     /// Levels are laid 100 units apart, so the 16 of them start at x = 0, 100, ..., 1500.
     /// </summary>
     public const int LevelCount = 16;
+
+    /// <summary>
+    /// Where a level's falling traps stand, as offsets from the level's start. Level i uses the
+    /// first TrapCount(i) of them. All four clear the moving block (x + 9 to x + 11) and the turn
+    /// boxes, and the first is the one every level has always had.
+    /// </summary>
+    static readonly float[] TrapOffsets = { 7f, 13f, 5f, 15f };
+
+    /// <summary>
+    /// The number of falling traps in level i, counting from 0: one more every five levels, but
+    /// never more than TrapOffsets holds. Levels 1 to 5 get 1, 6 to 10 get 2, 11 to 15 get 3 and
+    /// level 16 gets 4.
+    /// </summary>
+    public static int TrapCount(int i)
+    {
+        return System.Math.Min(1 + i / 5, TrapOffsets.Length);
+    }
 
     public static void Build(int index)
     {
@@ -109,19 +126,23 @@
 
     /// <summary>
     /// One level, 100 units to the right of the last: ground from the start to the objective, a kill
-    /// box below, a zone between two turn-around boxes, and the level's traps and platforms.
+    /// box below, a zone between two turn-around boxes, falling traps that grow in number with the
+    /// level, and the level's platforms.
     /// </summary>
     static Level BuildLevel(int i, GameObject player, GameObject bolt, GameObject[] prefabs)
     {
-        // With i = 3, x is 300, the root is named Level4 and expecDiff is 115. The last level, i =
-        // 15, gets an expecDiff of 175.
+        // With i = 3, x is 300, the root is named Level4, expecDiff is 115 and the level has one
+        // trap and expects one death. The last level, i = 15, gets an expecDiff of 175, four traps
+        // and an expecDeath of 4.
         float x = 100f * i;
+        int traps = TrapCount(i);
         // Made inactive, so nothing in the level is found or run until the root is switched on.
         GameObject root = Make("Level" + (i + 1), active: false);
         Level level = root.AddComponent<Level>();
         level.expecDiff = 100f + 5f * i;
         level.expecTime = 10f;
-        level.expecDeath = 1;
+        // One expected death per trap, so added traps do not count against the player.
+        level.expecDeath = traps;
         level.player = player;
         level.startingPosition = Make("start", root, x, 0.5f);
         // The copy is placed at the level's start, (x, 0.5), and parented to the root. It
@@ -152,10 +173,11 @@
         zone.apple_p = prefabs[7];
         level.zones = new[] { zone };
 
-        GameObject trap = Box("trap", root, "Trap", x + 7f, 1.9f, 1f, 2f, true);
-        // Frozen on both axes, so the physics step moves it neither by velocity nor by gravity.
-        trap.AddComponent<Rigidbody2D>().constraints = RigidbodyConstraints2D.FreezeRotation | RigidbodyConstraints2D.FreezePositionX | RigidbodyConstraints2D.FreezePositionY;
-        trap.AddComponent<FallingTrap>();
+        // The first trap keeps the plain name "trap"; later ones are trap2, trap3 and trap4.
+        for (int t = 0; t < traps; t++)
+        {
+            Trap(t == 0 ? "trap" : "trap" + (t + 1), root, x + TrapOffsets[t]);
+        }
 
         GameObject otherPlat = Box("otherPlat", root, "Platform", x + 10f, 3.5f, 2f, 0.5f, false);
         // Made at the moving block's own place and hidden, then handed to MovingBlock.
@@ -198,6 +220,16 @@
         return item.MakePrefab();
     }
 
+    // A falling trap standing on the ground, spanning y 0.9 to 2.9 above the given x.
+    static GameObject Trap(string name, GameObject parent, float x)
+    {
+        GameObject trap = Box(name, parent, "Trap", x, 1.9f, 1f, 2f, true);
+        // Frozen on both axes, so the physics step moves it neither by velocity nor by gravity.
+        trap.AddComponent<Rigidbody2D>().constraints = RigidbodyConstraints2D.FreezeRotation | RigidbodyConstraints2D.FreezePositionX | RigidbodyConstraints2D.FreezePositionY;
+        trap.AddComponent<FallingTrap>();
+        return trap;
+    }
+
     // A platform that carries the player: a trigger for its script, over a solid child to stand on.
     static GameObject Platform(string name, GameObject parent, string tag, float x, float y, float height = 0.5f)
     {
